The app starts push messaging at launch, but nothing in its startup code reacts when a push arrives while the app is open. The system shows no banner for an app in the foreground, so the user most likely never learns of the message. Please show such a push inside the app, with its title and text, and let the user dismiss it. Several pushes in a row should appear one after another, in order of arrival. A push that arrives while the app is asleep, or one without text, should not raise anything in the app.

OnStart hands the push service type to AppCenter.Start together with analytics, crashes and distribution, then sends the Startup event and clears the badge. That is enough for the device to be registered and for the system to display a push when the app is in the background. There is no subscription to the push event before the Start call, and that is the only place in OnStart where it would naturally sit.

As I understand the App Center library, a push that reaches an app in the foreground produces no system notification. Instead the library raises PushNotificationReceived and leaves the rest to the app. With no subscriber, a push titled "New beat" with the text "Listen now" that arrives while the user is browsing leads to nothing at all. The same push a minute after the user has left the app shows up in the system tray. That difference is the gap to close.

The smallest useful answer is an alert on MainPage, since the constructor already sets it and DisplayAlert is part of the forms library in use. I considered sending the push over the "mix-event" channel like the lifecycle changes. Those listeners expect playback-related event types, though, and a new type there would still need some page to display it. I also considered a button leading to a notifications page, but the user may not have signed in yet, so a plain alert with one button is the safer first step.

Whether to show a push depends on whether the app is awake. The lifecycle overrides already mark those moments exactly, so a flag set in OnStart and OnResume and cleared in OnSleep is sufficient. It matters because the library can also raise the event for a push the user has just opened from the tray. On iOS that probably happens before OnResume runs, and repeating text the user has just tapped would be annoying.

For the same reason the flag has to be read when the event arrives and not later on the main thread. If the check sat inside the BeginInvokeOnMainThread callback, a tapped notification could slip through, because OnResume might have set the flag again by the time the callback ran. QueuePush therefore decides first and only then schedules any interface work.

Text is the second condition. On Android I expect a push opened from the tray to come back with null for title and message, carrying only its custom data. A null, empty or blank message is therefore ignored, which avoids an empty alert box. A blank title is different, because the message is still worth reading. In that case the alert uses IxrirexConstants.IXRIREX, the constant that Init also uses as the cache's application name.

Two pushes can arrive close together, and calling DisplayAlert for each would stack dialogs with the newest on top. I would rather keep a small queue and a flag that says an alert is open. The first push starts a loop that awaits each alert in turn, while later ones only join the queue. All access to the queue happens on the main thread, so no lock is needed. The finally block resets the flag if DisplayAlert throws, so one failure does not silence every later push.

The subscription needs some care. The event is static, while the Android activity calls LoadApplication with a new App, and an activity can probably be recreated within the same process. An instance handler attached in each OnStart would then accumulate, and one push would give two alerts, one of them aimed at a dead App. I use a static handler that is removed before it is attached, and it forwards to whichever App is Current.

Keeping the queue and the flags on the instance follows from the same situation. If an activity is destroyed with an alert open, the awaited task may never complete and the showing flag would stay true. Were that state static, every push after it would wait forever. A fresh App starts with an empty queue and no alert open, so it recovers by itself.

The handler must be attached before AppCenter.Start, because the library may deliver a push that launched the app as soon as it starts. The flag is set to true at that point as well. A cold launch from a tapped notification on iOS might therefore show its text once more inside the app. I accept that, since losing a message is worse than seeing it twice, but it should be checked on a device.

Nothing changes for listeners of the lifecycle messages. OnSleep and OnResume still pick their event type from _vm.IsPlaying in the same way, and the flag assignment beside them touches neither the payload nor the order of sending. What remains to be checked is whether a platform project already subscribes to the push event itself, because in that case the user could see the message twice. The summary of OnStart and the header comment should mention the new behaviour.

To pin this down, a check would feed the handler a title of "New beat" and a message of "Listen now" after OnStart and expect one alert with exactly those strings, where today there is none. With a null title the alert carries the constant instead, and with a null message nothing appears. After OnSleep the first push should show nothing, and after OnResume it should show again. Two pushes sent back to back should give the second alert only once the first is dismissed, and running OnStart on a second App should still give a single alert per push.

@@ -5,8 +5,9 @@
  * page type with its view model in the XLabs ViewFactory, opens a NavigationPage on the login
  * page, and records navigation history into IxrirexConstants as pages are pushed and popped. The
  * lifecycle overrides broadcast a "mix-event" through MessagingCenter whose type depends on
- * whether the now-playing view model reports playback. MenuListData and UserInfo hold a one-item
- * menu and a process-wide cookie container.
+ * whether the now-playing view model reports playback. They also track whether the app is in the
+ * foreground, because a push that arrives then is shown as an in-app alert. MenuListData and
+ * UserInfo hold a one-item menu and a process-wide cookie container.
  */
 using Xamarin.Forms;
 using System.Net;
@@ -27,6 +28,23 @@
 		/// the event type they broadcast.
 		/// </summary>
 		NowPlayingViewModel _vm = NowPlayingViewModel.GetInstance();
+
+		/// <summary>
+		/// True from OnStart or OnResume until the next OnSleep. Pushes are only shown in the app
+		/// while this is set.
+		/// </summary>
+		bool _isInForeground;
+
+		/// <summary>
+		/// Title and text of the pushes still waiting to be shown, oldest first. Only touched on the
+		/// main thread.
+		/// </summary>
+		readonly Queue<KeyValuePair<string, string>> _pendingPushes = new Queue<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// True while a push alert is open, so that a second push waits for its turn.
+		/// </summary>
+		bool _isShowingPush;
 
 		public App()
 		{
@@ -218,10 +236,16 @@
 
         /// <summary>
         /// Starts App Center with analytics, crash reporting, distribution and push, then announces
-        /// startup on the "mix-event" channel and clears the app icon badge.
+        /// startup on the "mix-event" channel and clears the app icon badge. Pushes that arrive
+        /// while the app is open are shown as alerts from here on.
         /// </summary>
         protected override void OnStart()
 		{
+            _isInForeground = true;
+            // Subscribed before App Center starts, so that no early push is missed. Removing the
+            // handler first keeps a single subscription when a second App starts in this process.
+            Microsoft.AppCenter.Push.Push.PushNotificationReceived -= OnPushNotificationReceived;
+            Microsoft.AppCenter.Push.Push.PushNotificationReceived += OnPushNotificationReceived;
             Microsoft.AppCenter.AppCenter.Start("ios=<IOS_APP_SECRET>;android=<ANDROID_APP_SECRET>",
             typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes),typeof(Microsoft.AppCenter.Distribute.Distribute),typeof(Microsoft.AppCenter.Push.Push));
 			MessagingCenter.Send(ApplicationMessagingPage.Page,"mix-event",new IxrirexMixEvent()
@@ -236,6 +260,8 @@
 		/// </summary>
 		protected override void OnSleep()
 		{
+			// From here on the system shows pushes itself.
+			_isInForeground = false;
 			// Listeners subscribed to "mix-event" on ApplicationMessagingPage.Page learn whether
 			// the app went to sleep while audio was playing or while it was paused or stopped.
 			MessagingCenter.Send(ApplicationMessagingPage.Page,"mix-event",new IxrirexMixEvent()
@@ -249,6 +275,7 @@
 		/// </summary>
 		protected override void OnResume()
 		{
+			_isInForeground = true;
 			// Mirrors OnSleep, so a listener can pair each sleep event with the matching wake
 			// event.
 			MessagingCenter.Send(ApplicationMessagingPage.Page,"mix-event",new IxrirexMixEvent()
@@ -257,6 +284,55 @@
 			});
             // Clears the badge again on resume, as OnStart does on launch.
             Badge.Plugin.CrossBadge.Current.ClearBadge();
+		}
+
+		/// <summary>
+		/// Passes a push on to the current App. Static, because the event outlives any single App.
+		/// </summary>
+		static void OnPushNotificationReceived(object sender, Microsoft.AppCenter.Push.PushNotificationReceivedEventArgs e)
+		{
+			var app = Current as App;
+			if (app != null)
+			{
+				app.QueuePush(e.Title, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows a push as an alert, after any alerts that are still waiting. Does nothing while the
+		/// app is asleep or when the push has no text.
+		/// </summary>
+		void QueuePush(string title, string message)
+		{
+			// Checked on arrival and not in the callback below, because OnResume may run in between
+			// and a push opened from the system tray would then be shown a second time.
+			if (!_isInForeground || string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
+			var alertTitle = string.IsNullOrWhiteSpace(title) ? IxrirexConstants.IXRIREX : title;
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				_pendingPushes.Enqueue(new KeyValuePair<string, string>(alertTitle, message));
+				// The loop that is already running picks this one up.
+				if (_isShowingPush)
+				{
+					return;
+				}
+				_isShowingPush = true;
+				try
+				{
+					while (_pendingPushes.Count > 0)
+					{
+						var push = _pendingPushes.Dequeue();
+						await MainPage.DisplayAlert(push.Key, push.Value, "OK");
+					}
+				}
+				finally
+				{
+					_isShowingPush = false;
+				}
+			});
 		}
 	}
 
